Asking for a random daily quest while excluding a previous-quest type or a quest ID sometimes fails even though a suitable quest is available. The exclusion is only considered after a size point, and then a quest group, has already been drawn. An unlucky draw therefore ends in a false result, and the same call may succeed next time.

A request with exclusions should succeed whenever any reached size point still holds a quest that fits, including when a specific type is requested. It should return false only when nothing fits. Requests without exclusions should keep their current odds.

GetRandomQuest makes three random choices in a row: a size point, a previous-quest ID under it, and a quest ID under that. The caller can exclude one previous-quest ID through nExceptionType and one quest through nExceptionQuestID. The trouble is the moment at which those exclusions are looked at. _GetRandomKey receives only nType, so the first draw knows nothing about either exclusion, and the second draw knows nothing about the excluded quest.

Each draw can therefore land somewhere the next step cannot use. If the chosen size point has only the excluded previous-quest ID, _GetNumberException returns -1, nSubKey stays negative and the method gives false. If the chosen group holds only the excluded quest, the last step also gets -1, and GetData is asked for a quest with that ID. The comments beside both spots describe this outcome as expected, but for the caller it is a failure that depends on luck.

Take a totalsizeup of 3 and two reached size points. Size point 0 has one group, previous-quest ID 5 with quest 101, and size point 2 has one group, previous-quest ID 7 with quest 201. A call with nType 0, nExceptionType 5 and nExceptionQuestID 0 has exactly one valid answer, 201. Today _GetRandomKey treats 0 and 2 as equal candidates, so about half the calls pick 0, find nothing but the excluded 5 and return false. With the exclusions known up front, size point 0 is not a candidate, 2 is the only key, and every call returns 201.

The quest exclusion fails in the same way one level down. Suppose a single reached size point has group 5 with quest 101 and group 7 with quest 102, and the caller passes nExceptionQuestID 101 with the other two arguments 0. Today the group is drawn evenly from 5 and 7, and drawing 5 leads to a lookup of -1 and a false result. In the new form group 5 is dropped before the draw because its only quest is excluded, so the answer is always 102.

A positive nType has the same gap. _GetRandomKey currently checks that a size point has a group for that previous-quest ID, but not whether the group has anything left once nExceptionQuestID is applied. If two reached size points both have a group for type 5, one with only quest 101 and the other with 103, asking for type 5 without 101 can still pick the first and fail. The same test of what is left has to cover this path too.

My approach is one helper, _GetSubKeyList, which takes a size point and all three arguments and returns the previous-quest IDs that can still produce a quest. _GetRandomKey keeps a reached size point only if that list is not empty, and GetRandomQuest draws the previous-quest ID from the same list. Because both steps use one rule, a size point that passes the first draw always has something for the second, and a group that passes the second always has something for the third.

The obvious alternative is a retry loop around the existing draws. I don't like it here: it needs an arbitrary attempt limit, can still fail by chance when few quests fit, and cannot tell bad luck from a truly empty set. Another option is to flatten all eligible quests into one list and draw once. That would be simple, but it would weight size points by how many quests they hold, which changes the odds even for calls with no exclusions. Keeping the three stages leaves those odds alone: with zeros for everything, every previous-quest ID is kept at each stage and the draws are as even as before.

Precedence between the arguments needs care. At present a positive nType is used directly as the previous-quest ID and nExceptionType is never consulted in that branch. A caller may pass the same number in both and get a quest, so I keep that: the helper tests nExceptionType only when nType is not positive. Zero also has to go on meaning no exclusion, because 0 can be a real previous-quest ID. Each exclusion is therefore guarded by a check that it is greater than 0.

For the quest exclusion, the helper asks whether the group has any ID different from nExceptionQuestID. A group of {101, 102} without 101 is kept and later gives 102 through the existing exclusion pick, while {101} alone is left out. That makes the old remark about GetData being asked for -1 untrue, so the comment there has to say what now happens. The summary on _GetRandomKey and the closing sentence of the header comment need the same attention.

When everything is excluded, the answer is still false. The route differs slightly: _GetRandomKey now returns -1 and the early exit hands back a fresh S_QuestXml, where the quest exclusion previously ended in a failed lookup. S_QuestXml is probably a struct, in which case the caller receives the same empty value either way. I leave the existing checks for a negative nSubKey and for an empty quest list in place, since they cost nothing.

The extra work is small. The helper builds a short list for each reached size point and once more for the chosen one, and daily quest data is probably not large enough for that to matter. With a positive nType there is now one draw from a one-element list where the value was assigned directly. The result is the same, though it probably advances the random sequence by a step, and I don't expect anything to depend on that.

Tests should pin down that the result no longer depends on the draw, so each case needs many repeated calls. The two layouts above should always give 201 and 102. The type 5 case with two size points should always give 103. A set where the only reached quest is excluded should always return false, and a size point above totalsizeup must not be used to rescue such a request. One more case should pass the same value as nType and nExceptionType and still receive a quest.

@@ -4,7 +4,8 @@
  * grouped by required size point and then by previous-quest ID, and a sorted list of
  * previous-quest IDs per size point. GetRandomQuest picks a reached size point through
  * _GetRandomKey, then a previous-quest ID, then a quest ID, and looks that quest up with GetData.
- * Either random pick can exclude one value through _GetNumberException.
+ * _GetSubKeyList applies the type filter and both exclusions before the first two picks, so they
+ * land only where a quest is left; _GetNumberException keeps the excluded quest out of the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 	public bool GetRandomQuest( int nType, int nExceptionType, int nExceptionQuestID, out S_QuestXml stXml )
 	{
 		// A negative key means no size point qualifies.
-		int nKey = _GetRandomKey( nType );
+		int nKey = _GetRandomKey( nType, nExceptionType, nExceptionQuestID );
 		int nSubKey = -1;
 
 		if( 0 > nKey )
@@ -93,25 +94,10 @@
 		}
 
 
-		{
-			List<int> listSubKey = null;
-			if( m_hashType.TryGetValue( nKey, out listSubKey ) )
-			{
-				// A positive nType is used directly as the previous-quest ID; _GetRandomKey has
-				// already kept only size points whose groups contain it.
-				if( 0 < nType )
-					nSubKey = nType;
-				else
-				{
-					// The helper returns -1 when nothing but the excluded ID is left, which fails
-					// the check below.
-					if( 0 < nExceptionType )
-						nSubKey = _GetNumberException( listSubKey, nExceptionType );
-					else
-						nSubKey = listSubKey[ Random.Range( 0, listSubKey.Count ) ];
-				}
-			}
-		}
+		// _GetRandomKey returns only size points for which this list has an entry.
+		List<int> listSubKey = _GetSubKeyList( nKey, nType, nExceptionType, nExceptionQuestID );
+		if( 0 < listSubKey.Count )
+			nSubKey = listSubKey[ Random.Range( 0, listSubKey.Count ) ];
 
 		if( 0 <= nSubKey )
 		{
@@ -128,8 +114,8 @@
 					}
 
 					int nRandomVal = 0;
-					// Example: IDs {101, 102} with exclusion 101 give 102; {101} alone gives -1,
-					// and GetData is then asked for -1.
+					// Example: IDs {101, 102} with exclusion 101 give 102. A group of {101} alone
+					// does not get here, because _GetSubKeyList leaves it out.
 					if( 0 < nExceptionQuestID )
 					{
 						nRandomVal = _GetNumberException( listQuestId, nExceptionQuestID );
@@ -227,12 +213,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the size-point keys that PFMgr.Inst.m_FoodMastery.totalsizeup has reached. With a
-	/// positive nType, it keeps only keys whose group holds that previous-quest ID, then returns
-	/// one of them at random, or -1 if none is left. Example: totalsizeup 3 and keys {0, 2, 5} give
-	/// candidates {0, 2}.
-	/// </summary>
-	int _GetRandomKey( int nType )
+	/// Keeps the size-point keys that PFMgr.Inst.m_FoodMastery.totalsizeup has reached and that
+	/// still have a quest to give according to _GetSubKeyList, then returns one of them at random,
+	/// or -1 if none is left. Example: totalsizeup 3 and keys {0, 2, 5} give candidates {0, 2}, or
+	/// {0} alone if the exclusions rule out everything under 2.
+	/// </summary>
+	int _GetRandomKey( int nType, int nExceptionType, int nExceptionQuestID )
 	{
 		List<int> listSortKey = new List<int>();
 
@@ -241,18 +227,7 @@
 			if( PFMgr.Inst.m_FoodMastery.totalsizeup >= valuePair.Key && 
 				0 > listSortKey.BinarySearch( valuePair.Key ) )
 			{
-				bool isAdd = true;
-
-				if( 0 < nType )
-				{
-					Dictionary<int, List<int>> hashSubKey = null;
-					bool isContainKey = m_hashInfo.TryGetValue(valuePair.Key, out hashSubKey);
-
-					if( false == isContainKey || ( isContainKey && false == hashSubKey.ContainsKey( nType ) ) )
-						isAdd = false;
-				}
-
-				if( isAdd )
+				if( 0 < _GetSubKeyList( valuePair.Key, nType, nExceptionType, nExceptionQuestID ).Count )
 				{
 					listSortKey.Add( valuePair.Key );
 					listSortKey.Sort();
@@ -261,6 +236,41 @@
 		}
 
 		return ( 0 < listSortKey.Count ) ? listSortKey[ Random.Range(0, listSortKey.Count ) ] : -1;
+	}
+
+	/// <summary>
+	/// Lists the previous-quest IDs under size point nKey that can still give a quest. A positive
+	/// nType allows only that ID, and nExceptionType is then ignored. A group whose only quest is
+	/// nExceptionQuestID is left out. The list is empty when nothing qualifies.
+	/// </summary>
+	List<int> _GetSubKeyList( int nKey, int nType, int nExceptionType, int nExceptionQuestID )
+	{
+		List<int> listResult = new List<int>();
+		List<int> listPrevID = null;
+		Dictionary<int, List<int>> hashSubKey = null;
+
+		if( false == m_hashType.TryGetValue( nKey, out listPrevID ) ||
+			false == m_hashInfo.TryGetValue( nKey, out hashSubKey ) )
+			return listResult;
+
+		foreach( int nPrevID in listPrevID )
+		{
+			if( 0 < nType )
+			{
+				if( nType != nPrevID )
+					continue;
+			}
+			else if( 0 < nExceptionType && nExceptionType == nPrevID )
+				continue;
+
+			if( 0 < nExceptionQuestID &&
+				false == hashSubKey[ nPrevID ].Exists( nID => nID != nExceptionQuestID ) )
+				continue;
+
+			listResult.Add( nPrevID );
+		}
+
+		return listResult;
 	}
 
 	/// <summary>
